Prune and Suppress in AIoperations always use fixed thresholds. Pruning keeps units whose affinity is at most the square root of the number of attributes. Suppression treats two units as duplicates when they are within that root divided by 10. Anyone tuning the network for data on a different scale can only edit the source.

I want both limits to be settable on an AIoperations instance, alongside the two ratios, and to be resettable to the derived defaults. Invalid limits should be rejected. When nothing is set, results must stay exactly as they are today.

Three places in this class decide which units survive. Prune keeps a unit when its stored Affinity is at most Math.Sqrt of the first unit's NumberOfAttributes. Suppress and SuppressV2 both compute a threshold of Math.Sqrt(antibodies[0].NumberOfAttributes) / 10. They then mark the later index of every pair whose combined distance and angle measure is at most that threshold. All three limits depend only on how many attributes a unit has. They ignore the scale of the attribute values and the weighting set by EDratio and SAMratio. If features are not normalised so that root-of-dimension is a meaningful distance, pruning keeps everything or nothing, and suppression either never fires or collapses the memory. The only way to change that today is to edit the source.

The class already carries two tuning knobs, EDratio and SAMratio, as fields with validating properties and a constructor that sets them. The natural home for the two limits is the same place. I will add a property for the pruning limit and one for the suppression limit, plus a constructor overload that sets them next to the ratios. AINet builds one AIoperations and runs select, Clone, Mutate, Prune and Suppress through it. Per-instance settings therefore reach every step without touching the signatures AINet calls. An extra parameter on Prune and Suppress would need overloads at each call site and would split the configuration between the instance and the calls.

I also have to choose between a scale factor on the square root and an absolute value. A factor looks tidy, but the current suppression threshold divides by 10. Multiplying by 0.1 is not guaranteed to give the same double for every dimension count, so it could differ by one unit in the last place. A pair sitting exactly on the boundary would then flip. I want the untouched path to be exactly today's arithmetic. So the properties are double? and hold an absolute threshold. Null means "derive it as before", and two small private helpers do the actual division or square root. When the value is null they return precisely Math.Sqrt(n) and Math.Sqrt(n) / 10. Null also gives callers a clean way to go back to the default after setting a value. That is why both new properties, and both arguments of the new constructor, take null.

Validation follows the style of the ratio setters: plain Exception with a lowercase message ending in an exclamation mark. A negative threshold is meaningless for both checks. Affinities and pair measures are non-negative combinations of a distance and an angle, so a negative prune limit would empty every pool, and a negative suppress limit would mark nothing in SuppressV2 and only zero-distance pairs in Suppress. I reject negatives with "the threshold can not be negative!". NaN would make every comparison false, which silently makes pruning remove every unit, so it is rejected too. Positive infinity I allow. For pruning it simply means keep everything, which is a legitimate way to switch the step off. A shared static check keeps the two setters identical.

The new constructor chains to the two-ratio constructor so the sum and sign checks on the ratios still run first and still throw the same messages. It then assigns through the properties rather than the fields, so the threshold validation applies there as well. The existing parameterless and two-ratio constructors are unchanged. The nullable fields start as null, so every instance built the old way keeps the old limits. AINet uses exactly those two constructors, so its behaviour does not move. The test code fetches the type by name through reflection; adding an overload does not disturb that lookup.

Prune keeps its existing precondition: it still reads antibodies[0].NumberOfAttributes before anything else. An empty list therefore throws as before, even when an explicit threshold would make the dimension count unnecessary. I keep that on purpose so no caller sees a change in exceptions. The threshold is now computed once before the loop instead of calling Math.Sqrt for every unit. The value is the same, so that is only tidier. The comment about 16 attributes giving a limit of 4 becomes "by default", because with an explicit limit it no longer holds. The summary also wrongly says units "below" the threshold are removed. I rewrite it to say units above the limit are dropped and that the property replaces the derived value.

In Suppress the comment "For 100 attributes this gives 1" likewise only holds without an explicit threshold, so I reword it the same way. The rest of Suppress, the sort, the pairwise matrix, the third branch that catches zero-distance pairs, and the removal from a copy, is untouched. A threshold of 0 is allowed: identical units, with a measure of 0, are still caught by the first two branches, and nothing else is. In SuppressV2 only the threshold line changes. Its comment about marking the later index of pairs within the threshold remains accurate.

Take a concrete prune case with 16 attributes and two units of affinity 3.5 and 4.5. With the present lines the limit is Math.Sqrt(16) = 4, so only the 3.5 unit remains. With nothing set, the new code returns the same single unit. With PruneThreshold set to 5, both units survive. Set back to null, the result is again one unit.

For suppression, take 100 attributes with EDratio 1 and SAMratio 0, and two units whose distance is 1.5. Today the threshold is Math.Sqrt(100) / 10 = 1. Since 1.5 is above it, neither index is marked and both stay. With SuppressThreshold left null, the new helper returns the same 1 and both still stay. With SuppressThreshold = 2 the pair falls within the limit. The later index in sorted affinity order is marked, so only the unit with the lower affinity is kept.

One subtlety I check is that the defaults go through the same expressions as before. The helper for suppression literally returns Math.Sqrt(numberOfAttributes) / 10 when no value is set, and the prune helper returns Math.Sqrt(numberOfAttributes). Boundary cases, such as a pair exactly at distance 1 with 100 attributes, are therefore still marked under the "<=" comparison as before.

Tests should pin down several things. First, a freshly built AIoperations reports null for both properties and prunes and suppresses exactly as today, including a pair exactly on the default boundary. Second, an explicit prune limit keeps units up to and including that value, and an explicit suppress limit merges pairs up to and including it. Third, setting null restores the defaults. Fourth, negative values and NaN throw from the setters and from the new constructor. Fifth, the four-argument constructor still throws the original ratio messages when the ratios are invalid. Because the class is internal, the tests probably have to reach the properties and the constructor through reflection, the same way they already obtain the type.

Nothing else in the class depends on these thresholds. select, Clone, Mutate, getUniqueValuesFromVector and sort stay as they are. The option only changes results for callers who explicitly set a limit.

@@ -7,6 +7,9 @@
     {
         private double __EDratio;
         private double __SAMratio;
+        // null means the threshold is derived from the number of attributes.
+        private double? __pruneThreshold;
+        private double? __suppressThreshold;
 
         /// <summary>
         /// The default uses distance only.
@@ -30,6 +33,17 @@
             __SAMratio = SpectralAngleMapperRatio; 
         }
 
+        /// <summary>
+        /// Same as the two-ratio constructor, and also fixes the pruning and suppression thresholds.
+        /// Pass null for either threshold to keep the default derived from the number of attributes.
+        /// </summary>
+        public AIoperations(double euclideanDistRatio, double SpectralAngleMapperRatio, double? pruneThreshold, double? suppressThreshold)
+            : this(euclideanDistRatio, SpectralAngleMapperRatio)
+        {
+            PruneThreshold = pruneThreshold;
+            SuppressThreshold = suppressThreshold;
+        }
+
         public double EDratio
         {
             get { return __EDratio; }
@@ -52,6 +66,49 @@
         }
 
         /// <summary>
+        /// Affinity limit used by Prune: units whose affinity is at most this value are kept.
+        /// Null (the default) uses the square root of the number of attributes.
+        /// </summary>
+        public double? PruneThreshold
+        {
+            get { return __pruneThreshold; }
+            set {
+                checkThreshold(value);
+                __pruneThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Similarity limit used by Suppress and SuppressV2: two units at most this far apart count
+        /// as duplicates. Null (the default) uses the square root of the number of attributes divided by 10.
+        /// </summary>
+        public double? SuppressThreshold
+        {
+            get { return __suppressThreshold; }
+            set {
+                checkThreshold(value);
+                __suppressThreshold = value;
+            }
+        }
+
+        private static void checkThreshold(double? value)
+        {
+            if (!value.HasValue) return;
+            if (double.IsNaN(value.Value)) throw new Exception("the threshold must be a number!");
+            if (value.Value < 0) throw new Exception("the threshold can not be negative!");
+        }
+
+        private double pruneThresholdFor(int numberOfAttributes)
+        {
+            return __pruneThreshold.HasValue ? __pruneThreshold.Value : Math.Sqrt(numberOfAttributes);
+        }
+
+        private double suppressThresholdFor(int numberOfAttributes)
+        {
+            return __suppressThreshold.HasValue ? __suppressThreshold.Value : Math.Sqrt(numberOfAttributes) / 10;
+        }
+
+        /// <summary>
         /// The method to select proportion of ImmuneUNIT (Ag),
         /// all selected ImmuneUNIT (Ag) are the best matched ones in an ImmuneUNIT (Ab) pool.
         /// </summary>
@@ -159,18 +216,19 @@
         }
 
         /// <summary>
-        /// Removing ImmuneUNIT (Ab) from ImmuneUNIT (Ab) pool whose affinity is below the threshold where this thresholdis equal to the root of the number of dimensions of the feature space
-        /// according to de Castros' dissertation.
+        /// Removing ImmuneUNIT (Ab) from ImmuneUNIT (Ab) pool whose affinity is above the threshold. By default this threshold is equal to the root of the number of dimensions of the feature space
+        /// according to de Castros' dissertation; setting PruneThreshold replaces it.
         /// </summary>
         /// <param name="antibodies">The ImmuneUNIT (Ab) pool.</param>
         public IList<ImmuneUnit> Prune(IList<ImmuneUnit> antibodies) {
             // Needs at least one unit. It also reads the stored Affinity, so affinities must
             // already be set against the current antigen.
             int numdimensionOfVector = antibodies[0].NumberOfAttributes; 
+            double threshold = pruneThresholdFor(numdimensionOfVector);
             IList<ImmuneUnit> remainedImmuneUnitList = new List<ImmuneUnit>();
             foreach (ImmuneUnit immuneUnit in antibodies) {
-                // For 16 attributes the limit is 4.
-                if (immuneUnit.Affinity <= Math.Sqrt(numdimensionOfVector))
+                // By default, for 16 attributes the limit is 4.
+                if (immuneUnit.Affinity <= threshold)
                     remainedImmuneUnitList.Add(immuneUnit); 
             }
 
@@ -185,8 +243,8 @@
             sort(ref antibodies);
             double[,] AbsimArray = new double[numImmuneUnit, numImmuneUnit];
             IList<int> indexList = new List<int>(); 
-            // For 100 attributes this gives 1.
-            double threshold = Math.Sqrt(antibodies[0].NumberOfAttributes) / 10;
+            // Without a SuppressThreshold, 100 attributes give 1.
+            double threshold = suppressThresholdFor(antibodies[0].NumberOfAttributes);
 
 
             //Calculate the similarity between ImmuneUNIT (Ab) and ImmuneUNIT (Ab)
@@ -242,7 +300,7 @@
             int numImmuneUnit = antibodies.Count;
             double[,] AbsimArray = new double[numImmuneUnit, numImmuneUnit];
             IList<int> indexList = new List<int>();
-            double threshold = Math.Sqrt(antibodies[0].NumberOfAttributes) / 10;
+            double threshold = suppressThresholdFor(antibodies[0].NumberOfAttributes);
 
 
             //Calculate the similarity between ImmuneUNIT (Ab) and ImmuneUNIT (Ab)
